The loop detect query carries one target, the whole ONU or a single port, and each send asks about only that target. Anyone who wants the loop state of several ports has to write their own loop. In that loop, a single reply that names the wrong port throws, and the ports after it are never asked. Let callers ask about a list of targets in one call, optionally with a timeout per target. They should get back every answer that did arrive, plus a clear list of the targets that gave none. Single sends must behave as they do today.

The query holds a target and nothing else, and the class summary says that target is either the whole ONU or one port. A send therefore answers one question: the loop state of that one label. An operator looking for a loop usually does not know which port has it, so the natural use is to ask port after port. Nothing here supports that, and each caller has to write the iteration alone.

The iteration is easy to get wrong. The SendResult constructor compares Request.Target with Response.Target when the send succeeded, and throws IDFieldMismatchException when they differ. For one send that is right, because a reply about another port must not pass as the answer. Inside a caller's loop, the same exception ends the whole round unless the caller thought to catch it for each port.

There is a second trap. Send hands the request itself to the OLT, and SendResult reads its target back through Request. If a caller reuses one request and assigns a new Target before each send, an earlier result probably still points at that same object and now reports the latest port. A round over several targets should give every target a request of its own.

Take three ports A, B and C, where the reply to B names C. In a plain loop today, A gives a SendResult. B then throws with a text that starts "ID field mismatch! Target value was" and goes on to name both labels. C is never asked, and A's answer survives only if the caller had already stored it somewhere that outlives the exception.

With the new static SendAll, the same input returns a BatchResult. Results holds two entries, for A and C, and UnansweredTargets holds B alone. GetResponse called with A gives A's response, and called with B it gives null. The stray reply is still never presented as B's answer, so the protection in the constructor keeps its full meaning.

A second case is B failing without any reply, so that IsSuccess is false. The constructor skips its comparison then, because Response may be null. Results now holds three entries, since the send did complete and its SendResult may tell the caller why it failed. UnansweredTargets again holds only B, and GetResponse for B is null. The two failures differ in Results but look the same to someone who only wants to know which ports still need asking.

I considered softening the constructor, so that a mismatch yields an unsuccessful result instead of an exception. That would be shorter, but it changes what every existing single send does, and a caller who relies on the exception would silently receive something else. Catching it in the batch path leaves the single path alone. I catch only IDFieldMismatchException. Any other exception from the transport still reaches the caller, because it probably means the link itself is broken and more sends would not help.

Another option is to let the request carry several labels. That would alter what goes over the wire, and the ONU presumably expects exactly one target in this message. Asking in turn keeps each message as it is and only organises the sends. The price is time: with a timeout given, the worst case is roughly that timeout multiplied by the number of targets, so the parameter's documentation says it applies to each target separately.

SendAll is static because the round has no use for a target already stored in some request. An instance method would raise the question of whether its own Target is asked as well. There are two forms, one without a timeout and one with a TimeSpan. Send also takes milliseconds as an int, but TimeSpan.FromMilliseconds covers that, so a third form would add surface without adding ability. Both forms pass a small delegate to one private helper, so the handling of failures exists once.

The helper builds every request before it sends the first. A null label in the list is refused by the request's constructor with ArgumentNullException, so it surfaces before anything goes to the ONU and not halfway through a round. Each request is also cloned, so its label is independent of the one the caller passed in. A null list throws ArgumentNullException straight away. An empty list sends nothing and gives two empty collections, which is the honest reading of asking about no targets.

For lookups I want one definition of when a result answers a label, so SendResult gets an internal Answers method: the send succeeded and the request's target equals the label. It can compare with the request side because the constructor has already made sure the reply matches it. The helper uses it to decide whether a target is unanswered, and GetResponse uses it to find the right entry, so the two cannot disagree.

GetResponse walks Results in order rather than using a dictionary. The mismatch check already depends on labels comparing by value, but whether their hash codes agree with that is something I would have to check, and an ONU probably has few enough ports that a walk costs nothing noticeable. If the same label is listed twice it is asked twice, and the lookup returns the first answer that succeeded. A label that fails once and succeeds once appears in UnansweredTargets yet still has a response, which is accurate for a list of individual sends.

Existing callers are not affected. The descriptor for the Set message assigns Target on an existing request, and the Set response builds a request and fills in its target; both use members that keep their names and behaviour. The class summary gains a sentence about SendAll, and the comment above the mismatch check says who catches the exception, so that nobody later drops the throw believing it only matters to single sends. The collection types need two more namespaces from the standard library.

Tests should drive the OLT with prepared replies. The most important case has a stray reply in the middle: the later target must still be asked, and the stray response must be unreachable through GetResponse. Next come a failed send, which must appear both in Results and in UnansweredTargets, and a list containing null, which must throw with no send made. One more should confirm that a single send with a mismatched reply still throws IDFieldMismatchException. Last, changing a label after SendAll returns should leave the targets in the result as they were.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.Messages.Tip.Structures;
@@ -8,7 +10,7 @@
 {
     /// <summary>
     /// Loop detect query. It holds only the target, which can be the whole ONU or one port, and has
-    /// no parameters of its own.
+    /// no parameters of its own. SendAll asks several targets in turn, each with its own request.
     /// </summary>
     public sealed class GetOnuLoopDetectRequest : PackableBase, IMessageRequest, IEquatable<GetOnuLoopDetectRequest>
     {
@@ -85,6 +87,69 @@
         }
 
         /// <summary>
+        /// Asks several targets one after another. A target that gives no usable answer does not
+        /// stop the others from being asked.
+        /// </summary>
+        /// <param name="olt">The OLT that will transmit the messages over the wire.</param>
+        /// <param name="targets">The targets to ask, in order.</param>
+        /// <returns>A BatchResult object with the answers and the targets that gave none.</returns>
+        public static BatchResult SendAll(OltCommunication olt, IEnumerable<TaggedLabelBase> targets)
+        {
+            return SendEach(targets, request => request.Send(olt));
+        }
+
+        /// <summary>
+        /// Asks several targets one after another. A target that gives no usable answer does not
+        /// stop the others from being asked.
+        /// </summary>
+        /// <param name="olt">The OLT that will transmit the messages over the wire.</param>
+        /// <param name="targets">The targets to ask, in order.</param>
+        /// <param name="timeout">The amount of time to wait for a response from each target.</param>
+        /// <returns>A BatchResult object with the answers and the targets that gave none.</returns>
+        public static BatchResult SendAll(OltCommunication olt, IEnumerable<TaggedLabelBase> targets, TimeSpan timeout)
+        {
+            return SendEach(targets, request => request.Send(olt, timeout));
+        }
+
+        private static BatchResult SendEach(IEnumerable<TaggedLabelBase> targets, Func<GetOnuLoopDetectRequest, SendResult> send)
+        {
+            if (targets == null)
+            {
+                throw new ArgumentNullException("targets");
+            }
+
+            // All requests are built before the first send, so a null target throws before anything
+            // goes to the ONU. Clone gives each request a label the caller does not share.
+            var requests = new List<GetOnuLoopDetectRequest>();
+            foreach (var target in targets)
+            {
+                requests.Add(new GetOnuLoopDetectRequest(target).Clone());
+            }
+
+            var results = new List<SendResult>();
+            var unanswered = new List<TaggedLabelBase>();
+            foreach (var request in requests)
+            {
+                try
+                {
+                    var result = send(request);
+                    results.Add(result);
+                    if (!result.Answers(request.Target))
+                    {
+                        unanswered.Add(request.Target);
+                    }
+                }
+                catch (IDFieldMismatchException)
+                {
+                    // The reply was for another target, so this one has no answer.
+                    unanswered.Add(request.Target);
+                }
+            }
+
+            return new BatchResult(results, unanswered);
+        }
+
+        /// <summary>
         /// Sending result class.
         /// </summary>
         public sealed class SendResult : SendMessageResponse
@@ -94,7 +159,8 @@
                 : base(result)
             {
                 // The check is only made on success, because Response may be null after a failed
-                // send. A reply for a different target throws instead of being returned.
+                // send. A reply for a different target throws instead of being returned. SendAll
+                // catches that exception, so one stray reply does not lose the other answers.
                 if (IsSuccess && !Request.Target.Equals(Response.Target))
                 {
                     throw new IDFieldMismatchException(String.Format("ID field mismatch! Target value was {0}, is now {1}", Request.Target, Response.Target));
@@ -113,6 +179,56 @@
             /// </summary>
             public new GetOnuLoopDetectResponse Response { get { return (GetOnuLoopDetectResponse)base.Response; } }
             #endregion
+
+            #region Methods
+            // The constructor has already matched the reply to the request, so comparing with the
+            // request's target is enough.
+            internal bool Answers(TaggedLabelBase label)
+            {
+                return IsSuccess && Request.Target.Equals(label);
+            }
+            #endregion
+        }
+        #endregion
+
+        #region Batch Sending Result
+        /// <summary>
+        /// Result of asking several targets with SendAll.
+        /// </summary>
+        public sealed class BatchResult
+        {
+            internal BatchResult(List<SendResult> results, List<TaggedLabelBase> unanswered)
+            {
+                Results = results.AsReadOnly();
+                UnansweredTargets = unanswered.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Gets the completed sends in the order the targets were given, failed ones included.
+            /// A target whose reply was for another target has no entry here.
+            /// </summary>
+            public ReadOnlyCollection<SendResult> Results { get; private set; }
+
+            /// <summary>
+            /// Gets the targets whose send failed or whose reply was for another target.
+            /// </summary>
+            public ReadOnlyCollection<TaggedLabelBase> UnansweredTargets { get; private set; }
+
+            /// <summary>
+            /// Gets the first answer for the given target, or null if there is none.
+            /// </summary>
+            public GetOnuLoopDetectResponse GetResponse(TaggedLabelBase target)
+            {
+                foreach (var result in Results)
+                {
+                    if (result.Answers(target))
+                    {
+                        return result.Response;
+                    }
+                }
+
+                return null;
+            }
         }
         #endregion
 
